Converting normalized points back to pixels puts any value below 0 or above 1 outside the bounding rectangle, and callers cannot ask for anything else. A curve that strays past an edge then yields pixel positions off the image area. Let callers optionally have both plain points and pleural line points held to the rectangle's edges. Existing calls must keep their current results.

The header comment defines the scale: 0 is the rectangle's left or top edge and 1 is its right or bottom edge. Nothing in that definition limits a point to the range between them, because a pixel point outside the bounds normalizes to a value below 0 or above 1. ConvertToPoints and ConvertToPleuralLinePoints take only the array and the bounds, so a caller has no way to say that the result must stay inside the rectangle. The round trip is faithful, which is right as a default but awkward for anyone who wants to draw or index with the result.

I want an optional argument on both conversions, off unless it is asked for. The B-line and pleural line classes call these methods with just the array and the bounds, so those calls still compile and take the same path as now. Clamping unconditionally would be shorter, but it would silently move stored points that lie outside the rectangle and break the round trip the header promises. Dropping outside points is worse still, since it changes the number of points and so the shape of the curve.

I limit the normalized values before the conversion instead of correcting the pixels afterwards. The limits are then simply 0 and 1 for every column, so one private helper serves X, Y and the two border values alike, whatever the column count. It also means an infinite value, which a zero-sized rectangle can produce, settles on an edge before any integer is computed. NaN has no nearest edge; Math.Min and Math.Max pass it through, so it is not disguised as a valid position. The helper fills a new array of the same shape, which leaves the caller's array untouched and keeps the row and column counts the methods go on to read.

Take bounds with X=100, Y=50, Width=200 and Height=100. A normalized X of 1.1 converts to 320 today, 20 pixels beyond the right edge at 300; with the option on it gives 300. A top border value of -0.1 gives 40 today and 50 with the option on. A point at (0.25, 0.25) gives (150, 75) either way. The right edge here is X plus Width, matching the header's meaning of 1, so a caller that uses the result as a pixel index probably still has to treat that last position with care.

Tests should pin down those three cases for both conversions, with the option on and off, and check that the input array is unchanged after a clamped call. An empty array should still give an empty list with the option on, and a NaN should fail just as it does without it. The header's sentence about getting the pixel points back needs a qualification, because a clamped conversion does not restore a point that lay outside the bounds.

@@ -3,7 +3,8 @@
  * where 0 is the rectangle's left or top edge and 1 its right or bottom edge. It also flips
  * normalized points horizontally or vertically. Two-column arrays hold X and Y; four-column arrays
  * add a top and a bottom border Y, both scaled by the height. Normalize followed by the matching
- * Convert method with the same bounds gives back the pixel points up to rounding.
+ * Convert method with the same bounds gives back the pixel points up to rounding, except that
+ * points outside the bounds move to the nearest edge when clamping is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
             return newPoints;
         }
 
-        public static List<IntPoint> ConvertToPoints(this double[,] normalizePoints, IntRect bounds)
-        {
+        public static List<IntPoint> ConvertToPoints(this double[,] normalizePoints, IntRect bounds, bool clampToBounds = false)
+        {
+            if (clampToBounds)
+            {
+                normalizePoints = LimitToUnitRange(normalizePoints);
+            }
             var rowCount = normalizePoints.GetLength(0);
             // An empty array is accepted whatever its column count, so the double[0, 0] that
             // Reverse returns for empty input converts to an empty list.
@@ -78,8 +83,33 @@
             return points;
         }
 
-        public static List<PleuralLinePoint> ConvertToPleuralLinePoints(this double[,] normalizePoints, IntRect bounds)
-        {
+        /// <summary>
+        /// Returns a copy with every value limited to 0..1, the edges of the bounding rectangle.
+        /// </summary>
+        private static double[,] LimitToUnitRange(double[,] normalizePoints)
+        {
+            var rowCount = normalizePoints.GetLength(0);
+            var colCount = normalizePoints.GetLength(1);
+            var newPoints = new double[rowCount, colCount];
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                for (var j = 0; j < colCount; j++)
+                {
+                    // Infinite values end up on an edge. NaN passes through Min and Max, so the
+                    // conversion to pixels still rejects it.
+                    newPoints[i, j] = Math.Max(0.0, Math.Min(1.0, normalizePoints[i, j]));
+                }
+            }
+            return newPoints;
+        }
+
+        public static List<PleuralLinePoint> ConvertToPleuralLinePoints(this double[,] normalizePoints, IntRect bounds, bool clampToBounds = false)
+        {
+            if (clampToBounds)
+            {
+                normalizePoints = LimitToUnitRange(normalizePoints);
+            }
             var rowCount = normalizePoints.GetLength(0);
             if (rowCount == 0)
             {
